When a file is written back, a menu whose rank lies beyond the menu count stored at its start still has its hidden attribute set, from padding or unrelated bytes. Only menus covered by that count should be updated; the others should keep their current visibility.

The file carries a count followed by one bit per menu rank, and on writing those bits are turned back into hidden attributes. The only bound on that path is hmiMenuValue < biteArray.Length. That length comes from the bytes that were read, always a multiple of eight, and the count in the file is never consulted. A rank past the count therefore still finds a bit, and because a clear bit means hidden, zero padding silently hides the menu.

Take a little-endian machine and a file starting 0A 00 FF C0, with flags most-significant bit first: ten menus, all visible. If the bit array holds those two flag bytes, its length is 16. For rank 12 the present check passes, bit 12 is clear, and the hidden attribute becomes true although the file says nothing about that menu. With the count honoured, 12 < 10 fails and the attribute is left alone. Rank 9 passes both checks, its bit is set, and hidden becomes false exactly as today. If the array also takes in content after the flags, which it probably does, higher ranks would be read from unrelated data, and the same bound stops that.

I take the limit from the file and not from the current number of menu parameters, since the bytes being written are what define how many flags exist, and the two numbers could differ. The array length check stays in front: a count larger than the data must not cause an out-of-range index, and an empty array never gets as far as reading the count. BitConverter.ToUInt16 uses the machine's byte order, which should match how the count is encoded; that is worth confirming against the encoding side.

One visible consequence is that a file whose count is zero no longer changes any menu. Tests should pin down ranks 9, 10 and 12 against a count of ten, a zero count, and a count that exceeds the available flags. The stored layout is unaffected, and the description at the top of the class needs to mention the limit.

@@ -2,7 +2,8 @@
  * Keeps a file's menu-visibility flags and a set of HMI menu parameters in step, in both
  * directions. When encoding, the base encoder fills the file, and then a count and a bit per menu
  * rank are written at its start. Each bit is set when that menu's hidden attribute is false. When
- * writing, the bits are read back from the same bytes and each hidden attribute is set from them
+ * writing, as many bits as the count gives are read back from the same bytes, and the hidden
+ * attribute of each menu they cover is set from them
  * before the base class writes the file. Both directions look up the menu parameters again and do
  * nothing when the lookup comes back null.
  */
@@ -155,6 +156,18 @@
             base.WriteInFile(fileToEncode, fileData);
         }
 
+        /// <summary>
+        /// Tells whether the menu count at the start of the file covers the given rank. With a
+        /// stored count of 10, rank 9 has a flag and rank 10 has none. The count is read in the
+        /// machine's byte order, the same way it is written.
+        /// </summary>
+        private bool HasStoredFlag(byte[] fileData, UInt16 menuRank)
+        {
+            UInt16 storedMenuCount = BitConverter.ToUInt16(fileData, 0);
+
+            return menuRank < storedMenuCount;
+        }
+
         private void UpdateParamteres(byte[] fileData)
         {
             IList<IParameter> hmiMenuParameters = GetHmiMenuParameters();
@@ -180,7 +193,8 @@
                 if (hiddenAttribute != null && menuValAttribute != null)
                 {
                     hmiMenuValue = UInt16.Parse( ((string)menuValAttribute.AsObject()) );
-                    if (hmiMenuValue < biteArray.Length)
+                    // Bits past the stored count are padding or other file content, not flags.
+                    if (hmiMenuValue < biteArray.Length && HasStoredFlag(fileData, hmiMenuValue))
                     {
                         // A set bit means visible, so the hidden attribute receives its negation.
                         hiddenAttribute.ChangeFrom(this, !biteArray[hmiMenuValue]);
